Several facts in the prop and setup tests say almost nothing when they fail. Some checks join two or four conditions into one true/false assertion, so a failure only reports "expected True" and never says which animator flag, wheel or GUI panel was wrong. The splash texture check runs inside a loop over five resolutions and never says which resolution it was on. The reset check loops over every rider without naming the rider. Each failure should say which item broke and what it held. No check may become weaker.

The rider animation fact checks its falling, idle and paused states with combined conditions. After CharacterFall it asserts model.GetBool("fall") && !model.GetBool("jump") in one Assert.True, and the two wheel "dead" flags in another. After Pause it asserts Assert.False(model.enabled || front.enabled). If any part is wrong, xUnit reports only that the whole condition was False or True. Whoever reads the failure cannot tell whether the jump flag stayed set, the fall flag never came on, the rear wheel missed its flag, or the front wheel kept running. They have to rerun the test under a debugger.

The Android/iOS layout fact has the same weakness, only more so. One Assert.False joins four activeSelf flags with ||: restoreButton, bgPanelMissions, bgPanelPause and bgPanelRewards. After EnableiOSGUI, one Assert.True joins the same four with &&. A layout regression in any single panel gives the same bare message.

The splash fact loops over five (w, h, texture) tuples, and two of them expect "SplashIpadX2". Assert.Equal does print the expected and actual names. But if 1080 × 1920 fails while expecting "SplashIpadX2", the output looks exactly like a failure at 1536 × 2048. The width and height that were active never show up in it. The reset fact loops i from 0 to Scene.Riders. It asserts shop.players[i].isUnLock && GameData.LoadUnlockCar(i) together, and then Assert.Equal(0, ...) on the sum of the three levels. A failure names neither the rider index nor which flag or level was off.

The fix these lines point to is to split each combined condition into one assertion per part, each with a message naming the part. Loop bodies get the loop variables in their messages. xUnit's Assert.True and Assert.False take a user message, which is the least intrusive way to do this. Another option is to inject an output helper and log state before each assertion. That needs a constructor on these classes, and SceneTest probably has its own setup, so I am not taking that route. The messages make the failure self-describing, which is the goal.

Strictness has to stay exactly the same. Splitting A && B into Assert.True(A) and Assert.True(B) fails in exactly the same cases. The same holds for splitting !(A || B) into Assert.False(A) and Assert.False(B). The order changes only which part is reported first. For the splash texture, I read the name into a local and assert actual == texture with a message giving w, h, the expected name and the actual name. C# string == is an ordinal comparison, as Assert.Equal on strings is, so the check is no looser. If mainTexture were null, the dereference still throws just as it does now. For the reset levels, I keep the sum and assert it equals 0, as before. The message lists nitroLevel, magnetLevel and multScoreLevel separately, so a rider left at level 3 on nitro shows up as "nitro 3". The unlock check becomes two assertions, one for the shop's isUnLock and one for the saved flag, each naming rider i.

Two examples show the difference. Suppose CharacterFall sets fall but forgets to clear jump. Today the failure reads as Assert.True() failing on a single combined expression. With the split, the jump assertion fails with "rider model should have jump cleared after CharacterFall". Suppose instead that at 1080 × 1920 the lookup returned "SplashIpad". Today the output shows expected "SplashIpadX2" and actual "SplashIpad". Now it reads "at 1080 × 1920 the splash texture is SplashIpad, expected SplashIpadX2".

The comments around these places stay true. The one saying SetPlayerId(3) followed by PlayerIdle gives id 3 and idle in place of fall still describes the assertions that follow. The splash comment about the iPad X2 fallback is untouched. The siren and jumping-building facts already use Assert.InRange and Assert.Equal, which print the actual values, or single conditions. I am leaving them alone and not adding unrelated churn.

Nothing outside this file calls these tests, and no public name changes. The extra assertions only make failures name the checked item and its value. Passing behaviour is identical.

@@ -41,17 +41,22 @@
 		control.UpdateSpeed();
 		Assert.Equal(30f, model.GetFloat("speed"));
 		control.CharacterFall();
-		Assert.True(model.GetBool("fall") && !model.GetBool("jump"));
-		Assert.True(front.GetBool("dead") && control.wheelAnimatorRear.GetBool("dead"));
+		Assert.True(model.GetBool("fall"), "rider model should have fall set after CharacterFall");
+		Assert.False(model.GetBool("jump"), "rider model should have jump cleared after CharacterFall");
+		Assert.True(front.GetBool("dead"), "front wheel should be dead after CharacterFall");
+		Assert.True(control.wheelAnimatorRear.GetBool("dead"), "rear wheel should be dead after CharacterFall");
 		// SetPlayerId(3) followed by PlayerIdle gives id 3 and idle in place of fall.
 		control.SetPlayerId(3);
 		control.PlayerIdle();
 		Assert.Equal(3, model.GetInteger("playerId"));
-		Assert.True(model.GetBool("idle") && !model.GetBool("fall"));
+		Assert.True(model.GetBool("idle"), "rider model should have idle set after PlayerIdle");
+		Assert.False(model.GetBool("fall"), "rider model should have fall cleared after PlayerIdle");
 		control.Pause();
-		Assert.False(model.enabled || front.enabled);
+		Assert.False(model.enabled, "rider model animator should be disabled while paused");
+		Assert.False(front.enabled, "front wheel animator should be disabled while paused");
 		control.Resume();
-		Assert.True(model.enabled && front.enabled);
+		Assert.True(model.enabled, "rider model animator should be enabled after Resume");
+		Assert.True(front.enabled, "front wheel animator should be enabled after Resume");
 	}
 
 	[Fact]
@@ -128,7 +133,8 @@
 				Screen.width = w;
 				Screen.height = h;
 				Start(frames: 1);
-				Assert.Equal(texture, Find("Splash").GetComponent<UITexture>().mainTexture.name);
+				string actual = Find("Splash").GetComponent<UITexture>().mainTexture.name;
+				Assert.True(actual == texture, $"at {w} × {h} the splash texture is {actual}, expected {texture}");
 			}
 		}
 		finally
@@ -144,7 +150,10 @@
 		Start();
 		UIAnchor sound = Gui.soundButton.GetComponent<UIAnchor>(), rate = Gui.rateUsButton.GetComponent<UIAnchor>();
 		UIAnchor fogUp = Gui.fogsU[0].GetComponent<UIAnchor>(), fogDown = Gui.fogsD[0].GetComponent<UIAnchor>();
-		Assert.False(Gui.restoreButton.activeSelf || Gui.bgPanelMissions.activeSelf || Gui.bgPanelPause.activeSelf || Gui.bgPanelRewards.activeSelf);
+		Assert.False(Gui.restoreButton.activeSelf, "restore button should be hidden in the Android layout");
+		Assert.False(Gui.bgPanelMissions.activeSelf, "missions background panel should be hidden in the Android layout");
+		Assert.False(Gui.bgPanelPause.activeSelf, "pause background panel should be hidden in the Android layout");
+		Assert.False(Gui.bgPanelRewards.activeSelf, "rewards background panel should be hidden in the Android layout");
 		Assert.True(Gui.coinBarDailyRewards.activeSelf);
 		Assert.Equal(new Vector2(1.01f, 1), Gui.backgrounds[0].GetComponent<UIStretch>().relativeSize);
 		Assert.Equal(UIStretch.Style.Both, Gui.backgrounds[1].GetComponent<UIStretch>().style);
@@ -156,7 +165,10 @@
 		// Switching to the iOS layout shows the extra panels and moves the fog and buttons to
 		// their iOS offsets.
 		Gui.EnableiOSGUI();
-		Assert.True(Gui.restoreButton.activeSelf && Gui.bgPanelMissions.activeSelf && Gui.bgPanelPause.activeSelf && Gui.bgPanelRewards.activeSelf);
+		Assert.True(Gui.restoreButton.activeSelf, "restore button should be shown in the iOS layout");
+		Assert.True(Gui.bgPanelMissions.activeSelf, "missions background panel should be shown in the iOS layout");
+		Assert.True(Gui.bgPanelPause.activeSelf, "pause background panel should be shown in the iOS layout");
+		Assert.True(Gui.bgPanelRewards.activeSelf, "rewards background panel should be shown in the iOS layout");
 		Assert.Equal(1f, Gui.fogsD[0].GetComponent<UIStretch>().relativeSize.x);
 		Assert.Equal(0f, fogUp.relativeOffset.y);
 		Assert.Equal(0f, fogDown.relativeOffset.y);
@@ -177,8 +189,11 @@
 		// After the reset every rider is unlocked, with all three upgrade levels at 0.
 		for (int i = 0; i < Scene.Riders; i++)
 		{
-			Assert.True(shop.players[i].isUnLock && GameData.LoadUnlockCar(i));
-			Assert.Equal(0, shop.players[i].nitroLevel + shop.players[i].magnetLevel + shop.players[i].multScoreLevel);
+			Assert.True(shop.players[i].isUnLock, $"rider {i} should be unlocked in the shop after the reset");
+			Assert.True(GameData.LoadUnlockCar(i), $"rider {i} should be saved as unlocked after the reset");
+			int nitro = shop.players[i].nitroLevel, magnet = shop.players[i].magnetLevel, multScore = shop.players[i].multScoreLevel;
+			Assert.True(nitro + magnet + multScore == 0,
+				$"rider {i} upgrade levels after the reset: nitro {nitro}, magnet {magnet}, multScore {multScore}, expected all 0");
 		}
 		Assert.Equal(5, shop.GetImpulsesOwned());
 		Assert.Equal(5, shop.GetShieldsOwned());
